The test host can only send single touch events, one at a time. Dragging something, as the tray tests do, means writing out every Down, Move and Up by hand. There is no correct way to put a second finger down or lift it: Android reads which pointer went down or up from an index carried inside the action, and the host always leaves that index at zero. Every event also reports a down time of 0. Tests need ready-made one-finger drags and two-finger pinches that produce the events a real device would, so that gesture handling can be tested without hand-built event sequences.

Today `Touch` takes an action and a flat list of x, y pairs. It gives the fingers ids 0, 1, … in order and builds one `PointerCoords` per pair. It calls `MotionEvent.Obtain` with a down time of 0 and an event time that advances by 16 on every call, hands the event to `Surface.OnTouchEvent`, and then renders a frame. That covers a single tap, or a single move of fingers that are already down, and nothing more.

Two things are missing. The first is convenience. A drag is a Down, several Moves and an Up, each followed by a frame, and today every test that wants one spells it out, the way the tray tests call `Touch(MotionEventActions.Move, x, 620)` inside their own loop. The second is a real gap in the events. On Android, `PointerDown` and `PointerUp` carry in bits 8 to 15 of the action the index of the pointer that changes. `Touch` passes the enum value straight through, so `Touch(PointerDown, 100, 100, 200, 100)` sends action 5 with index 0. That tells the framework the first finger just went down, when it is the second one. A pinch cannot be expressed correctly with the present method.

I also want the down time to be real. Every event today reports down time 0. Gesture code that looks at `DownTime`, for example to tell a tap from a long press, sees a gesture that began at time zero while the event times count up from 16. I will keep a second field, `down`, next to `time`. It is set to the event time whenever a `Down` is sent and passed as the down time of every event after it, until the next Down. If a test sends a Move without ever sending a Down, `down` is still 0, which matches what it gets today.

The obvious option is to add an index parameter to `Touch` itself, as an overload `Touch(action, int index, params float[] xy)`, but that breaks existing calls. `host.Touch(MotionEventActions.Up, 950, 700)` passes integer literals. For the first of them an `int` parameter is an identity match while `float` needs a conversion, so the compiler would pick the new overload and read 950 as a pointer index. A separate name avoids that. I will add `TouchPointer(action, index, params float[] xy)`, which ORs `index << MotionEventActions.PointerIndexShift` into the action. `Touch` keeps its signature and passes its action through unchanged, and both go through one private `Send` that builds and dispatches the event. That way the id and coordinate handling, the 16-unit clock and the frame after each event stay in one place.

On top of those I will add two gestures. `Drag(x0, y0, x1, y1, steps = 4)` puts one finger down at the start and moves it in a straight line in `steps` equal moves, each its own frame. The last move lands exactly on x1, y1, and then the finger is lifted there. `Pinch(x, y, from, to, steps = 4)` works on a horizontal line through y, with the two fingers centred on x. The first finger goes down at x − from/2. The second joins at x + from/2 through `TouchPointer(PointerDown, 1, …)`. Both then move apart or together until they are `to` pixels apart. The second finger is lifted with `PointerUp` at index 1, and the first with a plain `Up`. This is the order a real device reports.

A worked example helps me check the arithmetic. `Drag(100, 600, 400, 600, 3)` sends Down at (100, 600), Moves at (200, 600), (300, 600) and (400, 600), then Up at (400, 600), five events and five frames in all. If the first event happens at time 16, every one of them reports a down time of 16. Today the same sequence, written by hand, reports down time 0 on all five.

For `Pinch(512, 384, 100, 300, 2)` the first event is Down at (462, 384). The second is action 5 | 1 << 8 = 261, with fingers at (462, 384) and (562, 384). Today `Touch(PointerDown, …)` would send plain 5 for this step, which means index 0. The moves have spans of 200 and then 300, so the fingers go to (412, 384) and (612, 384), and then to (362, 384) and (662, 384). Next comes 6 | 256 = 262 at those same two points, and finally Up at (362, 384).

There are a few edge cases. With `steps` of 0 the loops do not run. A drag becomes Down at the start and Up at the end, and a pinch lifts its fingers from the `to` positions straight after they land at `from`. That is a jump, but it is still a valid event sequence. `to` smaller than `from` gives a pinch that closes, and the same formula covers it. The interpolation `from + (to - from) * i / steps` is evaluated in float, because `to - from` is a float, so there is no integer truncation. `TouchPointer` only makes sense for `PointerDown` and `PointerUp`, but it does not reject other actions. For Move the index bits are ignored by Android anyway.

The one change callers can see is the down time. Existing `Touch` calls now carry the time of the most recent Down instead of 0. The action, the ids, the coordinates, the event time and the frame after each event are all exactly as before. The class summary needs a word about gestures, since it lists what part of Android the host plays.

For tests, I want a drag over a tray item with `Drag` to give the same result the tray tests get today from their hand-written loop. A pinch over a container should reach whatever scales it with both fingers, and the first finger's `Up` should arrive only after the `PointerUp`. A handler that records `DownTime` should see the Down's event time on the later Moves, not 0.

@@ -14,13 +14,14 @@
 {
     /// <summary>
     /// Starts the framework as the example does, on a view of 1024x768 pixels (scale 1), and plays
-    /// Android's part: frames, touches and reading back what was drawn. Disposing it lets the
+    /// Android's part: frames, touches, drags and pinches, and reading back what was drawn. Disposing it lets the
     /// next test's thread take the GL context.
     /// </summary>
     sealed class GameHost : IDisposable
     {
         TK421ViewRenderer renderer;
         long time;
+        long down;
         public TK421View View;
         public TK421GLSurfaceView Surface;
         public TK421Commander Commander;
@@ -78,14 +79,64 @@
         }
 
         /// <summary>
+        /// One finger put down at x0, y0, moved in a straight line to x1, y1 in the given number of
+        /// moves of a frame each, and lifted there.
+        /// </summary>
+        public void Drag(float x0, float y0, float x1, float y1, int steps = 4)
+        {
+            Touch(MotionEventActions.Down, x0, y0);
+            for (var i = 1; i <= steps; i++)
+            {
+                var t = (float)i / steps;
+                Touch(MotionEventActions.Move, x0 + (x1 - x0) * t, y0 + (y1 - y0) * t);
+            }
+            Touch(MotionEventActions.Up, x1, y1);
+        }
+
+        /// <summary>
+        /// Two fingers on the line through y, centred on x and from pixels apart, put down one after
+        /// the other, spread or closed to to pixels apart in the given number of moves of a frame
+        /// each, then lifted in the reverse order.
+        /// </summary>
+        public void Pinch(float x, float y, float from, float to, int steps = 4)
+        {
+            Touch(MotionEventActions.Down, x - from / 2, y);
+            TouchPointer(MotionEventActions.PointerDown, 1, x - from / 2, y, x + from / 2, y);
+            for (var i = 1; i <= steps; i++)
+            {
+                var d = from + (to - from) * i / steps;
+                Touch(MotionEventActions.Move, x - d / 2, y, x + d / 2, y);
+            }
+            TouchPointer(MotionEventActions.PointerUp, 1, x - to / 2, y, x + to / 2, y);
+            Touch(MotionEventActions.Up, x - to / 2, y);
+        }
+
+        /// <summary>
         /// A touch of the fingers with ids 0, 1, ... at x, y pairs of the view, in pixels from its
         /// top-left corner, then a frame.
         /// </summary>
         public void Touch(MotionEventActions action, params float[] xy)
         {
+            Send(action, xy);
+        }
+
+        /// <summary>
+        /// A touch as above in which the finger at index goes down or up, for PointerDown and
+        /// PointerUp, which Android tells apart by the index they carry in the action.
+        /// </summary>
+        public void TouchPointer(MotionEventActions action, int index, params float[] xy)
+        {
+            Send((MotionEventActions)((int)action | (index << (int)MotionEventActions.PointerIndexShift)), xy);
+        }
+
+        void Send(MotionEventActions action, float[] xy)
+        {
             var ids = Enumerable.Range(0, xy.Length / 2).ToArray();
             var coords = ids.Select(i => new MotionEvent.PointerCoords { X = xy[2 * i], Y = xy[2 * i + 1] }).ToArray();
-            Surface.OnTouchEvent(MotionEvent.Obtain(0, time += 16, action, ids.Length, ids, coords, 0, 1, 1, 0, 0, 0, 0));
+            time += 16;
+            if (action == MotionEventActions.Down)
+                down = time;
+            Surface.OnTouchEvent(MotionEvent.Obtain(down, time, action, ids.Length, ids, coords, 0, 1, 1, 0, 0, 0, 0));
             Frame();
         }
 
